The active window of ground nodes only ever moves right. When the camera goes back left, the window stays where it was, so height queries near the camera can land on a node that starts to the right of the query point. Levels that scroll backwards need the window to follow leftward motion too, as an opt-in so existing levels behave as they do today.

UpdateActiveZone ignores moves smaller than updateStep. For larger moves it only acts when curX - oldX > 0. Then it grows rightNodeIdx over nodes whose left is before rightBordX. It also advances leftNodeIdx to the last of the leading nodes that end before leftBordX. A move to the left still updates oldX, but both indices stay put. GetHeightByX passes leftNodeIdx and rightNodeIdx to GetHeightByXRange, which searches only that range. Its fallback picks the first node of the range even when that node starts after x.

Here is an example with nodes at lefts 0, 100, 200, 300 and 400, each 100 wide, and offsets of -100 and +100. After the camera moves right to 350, rightNodeIdx is 4. Nodes 0 and 1 end before 250 and node 2 does not, so leftNodeIdx is 1. Now the camera moves back to 150. Today the window stays at 1..4. A query at x = 50 ends the search with first = 1 and last = 2. Node 2 starts after 50, so node 1 is chosen, and its height is read at 50 - 100, a negative offset into that node.

I will add a public bool that defaults to false, so LevelBuilder and every existing scene keep the current behaviour. I will not make leftward tracking unconditional. When the flag is set and the camera has moved left by at least updateStep, the window shrinks from the right and grows back on the left, mirroring the rightward rules. rightNodeIdx steps down while its node's left is at or past rightBordX. leftNodeIdx steps down while its node ends at or after leftBordX. That keeps the invariant the rightward loop builds: leftNodeIdx is a node that ends before the left border, or 0. I could rebuild the window with ResetToX on every leftward move, but that runs two binary searches each time. It also uses a slightly different left rule (one node back from the node holding the left border). Small incremental steps in the same style as the rightward loop keep the two directions consistent.

Edge cases: after Restart both indices are -1. The guards leftNodeIdx > 0 and rightNodeIdx > 0 skip them, so no array is touched. The right shrink also stops at leftNodeIdx, so the range never inverts. A range of one index makes GetHeightByXRange return baseHeight, as it already does. The new block runs before oldX = curX, so it still compares against the previous position. Sub-step moves still return early.

With the flag set, the example moving back to 150 gives rightBordX 250. Nodes 4 and 3 start at or past it, so rightNodeIdx becomes 2. leftBordX is 50, and node 1 ends at 200, at or after the border, so leftNodeIdx becomes 0. The query at 50 then picks node 0 and reads GetHeight(50). A test should pin down this example with the flag on and with it off. It should also check that rightward motion is unchanged and that a move from -1 indices does not throw.

@@ -134,6 +134,9 @@
 	}
 	
 	public float updateStep = 1.0f;
+	// When set, moving left also shifts the active window back; otherwise only rightward
+	// motion moves it.
+	public bool followLeftwardMotion = false;
 	public float leftBoundOffset = -100;
 	public float rightBoundOffset = 100;
 	int rightNodeIdx = 0;
@@ -149,9 +152,9 @@
 		float leftBordX = curX + leftBoundOffset;
 		float rightBordX = curX + rightBoundOffset;
 		
-		// Only rightward motion moves the window: rightNodeIdx grows over nodes starting before
+		// Rightward motion moves the window: rightNodeIdx grows over nodes starting before
 		// the right border, and leftNodeIdx becomes the last of the leading nodes that end before
-		// the left border.
+		// the left border. Leftward motion is handled below only when followLeftwardMotion is set.
 		if ( curX - oldX > 0 ) {
 			for ( int i = rightNodeIdx + 1; i < nodes.Length; i++ ) {
 				if ( nodes[i].left >= rightBordX )
@@ -165,6 +168,19 @@
 				if ( nodes[i].left + nodes[i].width >= leftBordX )
 					break;
 				leftNodeIdx = i;
+			}
+		}
+		
+		// Leftward motion mirrors the rules above: rightNodeIdx drops nodes starting at or after
+		// the right border, and leftNodeIdx steps back while its node ends at or after the left
+		// border, so it again ends before the border or reaches 0.
+		if ( followLeftwardMotion && curX - oldX < 0 ) {
+			while ( rightNodeIdx > 0 && rightNodeIdx > leftNodeIdx && nodes[rightNodeIdx].left >= rightBordX ) {
+				rightNodeIdx--;
+			}
+			
+			while ( leftNodeIdx > 0 && nodes[leftNodeIdx].left + nodes[leftNodeIdx].width >= leftBordX ) {
+				leftNodeIdx--;
 			}
 		}
 
